When a creature gains experience or levels up, its card's level bar and "Lv" label jump straight to the new numbers on the next refresh, so the player never sees the gain happen. The bar should visibly fill from what the card showed before to the new state, passing through each level on the way, within a short time that can be set in the Inspector. A card's first refresh, a switch to another creature, or a drop should still show at once. A card hidden partway must not come back with a half-filled bar.

Today UpdateSlider reads the level and experience for the current number and writes them straight to the slider and the label. Below the maximum level the slider gets the needed experience as its maximum and the stored experience as its value. Nothing remembers what the card displayed a moment earlier, so a gain and a plain redraw look alike. The cause of the jump is that missing memory: to show a gain, the card has to know its previous position as well as the new one.

A concrete case, assuming level 3 needs 100 experience and level 4 needs 200. A card shows level 3 with 80, and the creature moves to level 4 with 50. Under the present lines the refresh sets the bar from 80 of 100 to 50 of 200 in one step, and the label goes from "Lv 3" to "Lv 4". The bar actually gets shorter, from 80 percent to 25 percent, which reads as a loss although the creature has just levelled up.

I want one number that orders all these states, so I define progress as the level plus the filled fraction of that level. The example becomes 3.8 going to 4.25. A single interpolation between the two values crosses level boundaries without special handling: the whole part is the level to show and the remainder is the fraction of its bar. Halfway through, progress is 4.025, so the card shows "Lv 4" with about 5 of 200, and the bar has visibly filled up and started again.

The more obvious alternative is to move the slider value towards its target each frame and step the level whenever the bar fills. That needs nested loops, and the total time grows with the number of levels gained, so a large award would keep the card busy for many seconds. With progress, the whole run takes levelFillTime however many levels it spans. When many levels pass, some frames skip levels, which I accept for a short flourish.

Not every change should be played. A card that has never been drawn has no earlier position, and a card reused for a different number would animate between two unrelated creatures. I therefore keep hasShown and shownNumber and only play the fill when the number matches and the new progress is higher than the shown one. Equal or lower progress goes directly to the final values, as today. I know Management assigns number to each card and marks it as new; if it rebuilds its cards rather than refreshing them, those cards simply draw at once. That still has to be checked before expecting the fill on that screen.

A refresh can also arrive while a fill is running. I stop the running coroutine first, because two of them writing to the same slider would fight. The next one starts from shownProgress, the position on screen, so the bar never leaps back to its earlier start. Such a refresh does give the remaining distance a fresh levelFillTime, so frequent refreshes lengthen the run a little. The final values remain correct, and I prefer that to tracking whether the target has changed.

Activation matters because Unity does not start coroutines on an inactive object, and deactivating one stops those it has. UpdateSlider therefore checks isActiveAndEnabled and otherwise draws immediately. For a card hidden in mid-fill, OnDisable stops the coroutine and draws the target. I store targetLevel and targetExp for this purpose, so that finishing the bar does not reach into the shared game data singleton while a scene may be closing.

The maximum level needs care, since the need-experience lookup probably has no meaningful answer there. LevelProgress returns GameConst.MAX_LEVEL for any level at or above it without consulting the lookup, and the fill loop leaves early if rounding carries it to that level. With the maximum at 100, a creature going from 99 and a half to 100 starts at 99.5, passes 99.75 halfway, and ends on the full 10 of 10 bar with "Lv 100". At present the same change jumps directly to that full bar.

The end state has to match today's values exactly, not a rounded product of a fraction and a maximum. FinishLevel therefore draws with the stored level and experience, and DrawLevel keeps the existing branch for the full bar and the existing label. The fraction is clamped to one, so experience beyond the need of its level cannot push progress past the next whole number, and the displayed level is capped at the target level for the same reason.

For timing I use unscaled time, since card grids are probably opened while gameplay may be paused, and a frozen half-filled bar would look broken. levelFillTime defaults to half a second and sits in the Inspector beside the slider and its text. Cards already set up pick up that default, so the fill is on without further work. Setting it to zero or below turns the fill off and gives the immediate drawing back.

A play mode test should pin down the first refresh drawing at once, and the 3.8 to 4.25 case ending on 50 of 200 with "Lv 4" after passing through higher values on level 3. It should also cover a change of number, a drop in experience, a card deactivated halfway that already holds its final values when reactivated, and arrival at the maximum level. A second refresh in the middle of a fill deserves a case too, checking that the bar does not move backwards within a level and that it ends on the latest data.

@@ -3,8 +3,10 @@
  * selection tint. Level, experience and unlock state are read from the shared game data by number.
  * Clicks are routed by selectFunction, and in management mode the card reports its index and
  * number to the owning Management. Callers set the hidden fields first, then call CardUpdate to
- * refresh the visuals.
+ * refresh the visuals. When the shown creature has gained experience since the last refresh, the
+ * level bar fills up to the new state over levelFillTime instead of jumping there.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,18 @@
 	[Header("ETC")]
 	public Slider levelSlider;
 	public Text sliderText;
+	/// <summary>
+	/// Seconds a gain takes to play, however many levels it spans. Zero or less shows it at once.
+	/// </summary>
+	public float levelFillTime = 0.5f;
+
+	// What the bar shows right now, and the state it is heading for.
+	private bool hasShown;
+	private int shownNumber;
+	private float shownProgress;
+	private int targetLevel;
+	private float targetExp;
+	private Coroutine levelRoutine;
 
 	#region ButtonClick
 	public void _click() {
@@ -82,15 +96,73 @@
 	private void UpdateSlider() {
 		Dictionary <int, DinoData.Dino > dinoDatas = Singleton<GameData>.singleton.DinoData.data;
 		int nowLevel = dinoDatas [number].stat.level;
+		float nowExp = dinoDatas [number].stat.exp;
+
+		if (levelRoutine != null) {
+			StopCoroutine (levelRoutine);
+			levelRoutine = null;
+		}
+
+		// Only a gain of the dino already on this card is played; anything else is drawn at once.
+		bool isGain = hasShown && shownNumber == number && LevelProgress (nowLevel, nowExp) > shownProgress;
+		hasShown = true;
+		shownNumber = number;
+		targetLevel = nowLevel;
+		targetExp = nowExp;
+		if (isGain && levelFillTime > 0 && isActiveAndEnabled) {
+			levelRoutine = StartCoroutine (FillLevel ());
+		} else {
+			FinishLevel ();
+		}
+	}
+
+	// A hidden card loses its coroutine, so the bar is completed here.
+	private void OnDisable() {
+		if (levelRoutine != null) {
+			StopCoroutine (levelRoutine);
+			FinishLevel ();
+		}
+	}
+
+	// The level plus the filled part of its bar, e.g. 3.8 for level 3 at 80 percent.
+	private float LevelProgress(int level, float exp) {
+		if (level >= GameConst.MAX_LEVEL) {
+			return GameConst.MAX_LEVEL;
+		}
+		return level + Mathf.Clamp01 (exp / DinoDataFunction.GetLevelToNeedExp (level));
+	}
+
+	private IEnumerator FillLevel() {
+		float startProgress = shownProgress;
+		float endProgress = LevelProgress (targetLevel, targetExp);
+		for (float elapsed = 0; elapsed < levelFillTime; elapsed += Time.unscaledDeltaTime) {
+			shownProgress = Mathf.Lerp (startProgress, endProgress, elapsed / levelFillTime);
+			int level = Mathf.Min (Mathf.FloorToInt (shownProgress), targetLevel);
+			if (level >= GameConst.MAX_LEVEL) {
+				break;
+			}
+			DrawLevel (level, (shownProgress - level) * DinoDataFunction.GetLevelToNeedExp (level));
+			yield return null;
+		}
+		FinishLevel ();
+	}
+
+	private void FinishLevel() {
+		levelRoutine = null;
+		shownProgress = LevelProgress (targetLevel, targetExp);
+		DrawLevel (targetLevel, targetExp);
+	}
+
+	private void DrawLevel(int nowLevel, float nowExp) {
 
         // At level 100 or above the bar is shown full as 10 of 10. Below that its maximum is the
-        // experience needed for the current level and its value is the stored experience.
+        // experience needed for the given level and its value is the given experience.
         if (nowLevel >= GameConst.MAX_LEVEL) {
             levelSlider.maxValue = 10;
             levelSlider.value = 10;
         } else {
 			levelSlider.maxValue = DinoDataFunction.GetLevelToNeedExp (nowLevel);
-            levelSlider.value = dinoDatas[number].stat.exp;
+            levelSlider.value = nowExp;
         }
 
 		sliderText.text = "Lv " + nowLevel;
